The revive panel has an "ads not ready" object assigned, but nothing ever shows it. When a player taps revive and no rewarded ad is available, the countdown simply starts running again with no explanation, which looks like the button did nothing. The panel should briefly tell the player that no ad is available, then let the countdown carry on. The notice must go away by itself in real time, since the game is paused. It must not stay up after the panel closes, and it must not appear when the player merely skips an ad.

The revive countdown works like this. `Enter` activates the panel and starts `Process`. `Process` sets `Time.timeScale` to 0, puts `playerState` into `WaitDeath` and drains `imageProcess` on unscaled time. When the player asks to revive, `ToWaitAliveI` sets `WaitAlive`, and `Process` sits in its inner loop with the timer frozen. The ad SDK then answers through one of three callbacks: 发放奖励 sets `Live`, while 没有广告 and 不发奖励 both set `WaitDeath`, and the countdown resumes where it stopped.

The gap is in the 没有广告 branch. From the player's side, pressing revive freezes the bar for a moment and then the bar starts draining again. Nothing says why. Meanwhile the class exposes `public GameObject AdsNotReady`, and no line in it ever reads that field. The field is plainly meant for this moment, probably a small label or popup placed in the scene, and it is never switched on. I want to wire it up so the no-ad case gives visible feedback.

The notice has to time out in real seconds. `Process` runs with `timeScale` at 0, so anything on scaled time would never finish. I'll use `WaitForSecondsRealtime`, which `ExitProcess` already uses for the same reason. The duration becomes a public float, `AdsNotReadyShowTime`, defaulting to 1.5 seconds. That matches the existing `waitLook` pause of 1.5 and can be tuned in the inspector like `WaitDeathTime`.

Only the 没有广告 callback should show the notice. 不发奖励 means an ad existed and the player closed it before the reward. Telling that player "ads not ready" would be false, so that branch stays exactly as it is. Both branches still return the state to `WaitDeath`. The existing comment above 没有广告 stays true, and I'll extend it to say the notice also appears there.

I considered keeping the countdown frozen while the notice is up, by leaving the state in `WaitAlive` until the notice hides. I'm not doing that. The ad isn't coming, so freezing the bar only stretches the panel and hands the player free seconds for a failed request. Worse, `Process` leaves its inner loop only on `Live` or when the state changes, so linking the notice to that loop would make the inner loop's exit depend on a UI timer. Letting the countdown run while the notice shows keeps `Process` untouched.

The notice's timer should be a coroutine on this object, not on `GameManager` the way `ExitProcess` is. `ExitProcess` is launched on `GameManager` because it has to outlive the panel. The notice has the opposite need: it belongs to the panel and should die with it. Deactivating the object in `Exit` stops its coroutines, and a stopped coroutine would leave `AdsNotReady` switched on. If that object sits outside this panel's hierarchy, which I still have to check in the scene, it would hang over the result screen. So `Exit` explicitly stops the notice coroutine and hides the object before deactivating. `Enter` does the same, so a new death never starts with a stale notice, and `Start` hides it once at load.

I'll keep a handle, `adsNotReadyRoutine`, so a second no-ad answer restarts the timer instead of stacking two coroutines. Without the handle, the first coroutine's `SetActive(false)` would cut the second notice short. The hiding logic lives in one `HideAdsNotReady` helper, which stops the handle if it is set, clears it, and deactivates the object. `ShowAdsNotReady` stops any running timer and starts a new `AdsNotReadyI`. That coroutine activates the object, waits the real-time duration, hides it and clears the handle.

Two guards belong to the feature rather than being general hardening. First, `AdsNotReady` may not be assigned on every prefab, because until now nothing needed it. So both helpers skip the `SetActive` calls when the field is null, and the no-ad path behaves exactly as today instead of throwing. Second, Unity refuses to start a coroutine on an inactive object and logs an error. An SDK callback can probably arrive late, after `GiveUp` has let `Process` close the panel, so `ShowAdsNotReady` returns early when `gameObject.activeInHierarchy` is false.

A fresh revive request should clear a notice left from a previous no-ad answer. Otherwise the player taps revive again while "ads not ready" still says the opposite of what is happening. `ToWaitAliveI` therefore calls `HideAdsNotReady` before it sets `WaitAlive`. The existing comment about setting the state before the frame yield stays where it is, because the order it describes does not change.

Here is a concrete case with `WaitDeathTime` at 5 and one revive left. The player taps revive when `t` is 2.0, so the bar is at 0.6, and the SDK answers 没有广告. Today the state goes back to `WaitDeath`, `t` continues from 2.0, and the player dies once `t` passes 5, having seen nothing but the bar pausing and moving again. With the change, the same request turns `AdsNotReady` on right away. The bar keeps draining from 0.6, the notice hides itself after about 1.5 real seconds, around `t` 3.5, and death still comes once `t` passes 5. The outcome and timing of the round do not change; only the feedback does.

In a second case, the player skips a rewarded ad. The SDK answers 不发奖励, the state returns to `WaitDeath` as before, and no notice appears, both today and afterwards. The development mode path is also untouched. There `ToWaitAliveI` sets `Live` without contacting the SDK, so the notice cannot appear, and in practice `Process` already dies on the first frame in that mode.

Callers see no difference in what they call. `GameManager` still calls `OnGameStart`, `Player` still calls `Enter`, and `GiveUp` and `ToWaitAlive` keep their signatures. The new pieces are a public float the inspector will show, a private handle and three private members. No state value, threshold or the `LevelProcessFact` clamp is touched. The file's header comment describes the flow, so I'll add a sentence there about the notice on the no-ad path. That keeps the summary accurate.

A test, likely a play-mode one, should stub the ad callback to fire 没有广告. It should assert that `AdsNotReady` becomes active, that `playerState` is `WaitDeath`, and that the object turns inactive after `AdsNotReadyShowTime` real seconds while `timeScale` stays 0. It should also check that firing 不发奖励 leaves the notice off, and that calling `ToWaitAlive` again hides a visible notice at once. Finally, it should check that letting the countdown expire while the notice is up leaves it inactive after `Exit`, and that a 没有广告 callback arriving after the panel closed produces no coroutine error.

@@ -4,7 +4,8 @@
  * real seconds. `ToWaitAlive`, the revive request, holds the countdown while a rewarded ad is
  * resolved. The `playerState` field is shared between the two coroutines. On death the game moves
  * to the Result state. On revive the player is restored. `OnGameStart` grants one revive per
- * round.
+ * round. When a revive request finds no ad to show, the `AdsNotReady` notice is shown for
+ * `AdsNotReadyShowTime` real seconds while the countdown carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,22 +16,30 @@
 {
     public Image imageProcess;
     public GameObject AdsNotReady;
+    // Real seconds the "ads not ready" notice stays up after a revive request finds no ad.
+    public float AdsNotReadyShowTime = 1.5f;
     public int leftTryCount;
     public bool hasBenUseRelive = false;
+    Coroutine adsNotReadyRoutine;
     // Start is called before the first frame update
     void Start()
     {
+        HideAdsNotReady();
         gameObject.SetActive(false);
     }
 
     public void Enter()
     {
+        HideAdsNotReady();
         gameObject.SetActive(true);
         StartCoroutine(Process());
 
     }
     void Exit()
     {
+        // The notice's timer stops with this object, so the notice is hidden here rather than
+        // left on screen over the result state.
+        HideAdsNotReady();
         gameObject.SetActive(false);
         // The restore runs on `GameManager` because this object has just been deactivated, and a
         // deactivated object's coroutines stop.
@@ -46,6 +55,47 @@
 
     float waitLook = 0f;
 
+    void ShowAdsNotReady()
+    {
+        // An ad callback can arrive after the countdown has closed the panel, and a coroutine
+        // cannot start on an inactive object, so the notice is skipped then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (adsNotReadyRoutine != null)
+        {
+            StopCoroutine(adsNotReadyRoutine);
+        }
+        adsNotReadyRoutine = StartCoroutine(AdsNotReadyI());
+    }
+    void HideAdsNotReady()
+    {
+        if (adsNotReadyRoutine != null)
+        {
+            StopCoroutine(adsNotReadyRoutine);
+            adsNotReadyRoutine = null;
+        }
+        if (AdsNotReady != null)
+        {
+            AdsNotReady.SetActive(false);
+        }
+    }
+    IEnumerator AdsNotReadyI()
+    {
+        if (AdsNotReady != null)
+        {
+            AdsNotReady.SetActive(true);
+        }
+        // Real time, because `timeScale` is 0 while the countdown runs.
+        yield return new WaitForSecondsRealtime(AdsNotReadyShowTime);
+        if (AdsNotReady != null)
+        {
+            AdsNotReady.SetActive(false);
+        }
+        adsNotReadyRoutine = null;
+    }
+
     public void ToWaitAlive()
     {
         StartCoroutine(ToWaitAliveI());
@@ -65,6 +115,8 @@
 
     IEnumerator ToWaitAliveI()
     {
+        // A fresh request clears any notice left from a previous attempt.
+        HideAdsNotReady();
         // The state is set before the frame yield so that `Process` sees `WaitAlive` and enters
         // its inner wait loop, stopping the countdown while the ad plays.
         playerState = PlayerState.WaitAlive;
@@ -94,8 +146,10 @@
         {
 
             // With no ad, or without the reward, the state returns to `WaitDeath` and `Process`
-            // resumes its countdown from where it stopped.
+            // resumes its countdown from where it stopped. With no ad, the player is also shown
+            // the notice; a skipped ad shows nothing.
             playerState = PlayerState.WaitDeath;
+            ShowAdsNotReady();
 
         });
 
